The layout config ties toggle buttons to styles by name: each button carries a StyleKey string, and a style's BasedOn also names another style by string. The style set, though, can only hold three fixed styles, and nothing turns a name into the style it refers to. A layout cannot define any further toggle button style, and every consumer would have to work out the name-to-style mapping itself. The config should be able to hold any number of extra named toggle button styles, and it should offer one shared way to find a style by its name.

Today `Styles` holds a colour string and exactly three `ToggleButtonStyle` properties: `JalterexToggleButton`, `JalterexMediumToggleButton` and `JalterexWideToggleButton`. `ToggleButtonConfig.StyleKey` is a free string, and `ToggleButtonStyle.BasedOn` is documented as naming another style by string rather than holding a reference. So names are how the model links things together, yet the set of names that can mean anything is fixed at three, and the model gives no way to look a name up. As far as I know, the generator builds its styles from those three properties and passes the literal "JalterexToggleButton" as the base name for the medium style. That shows the names are expected to line up with the property names.

Two things are missing, and they belong together. The config needs somewhere to put more toggle button styles, such as a narrow or an accent variant, without a new property on `Styles` for every one. It also needs one place that says what a name means, so that the generator, or anything else reading `StyleKey` or `BasedOn`, does not keep its own switch over property names.

For storage, I choose a `Dictionary<string, ToggleButtonStyle>` named `ToggleButtonStyles` on `Styles`. A list of styles with a name field inside each is the other option the code suggests. But `ToggleButtonStyle` has no name of its own today, and adding one would create two sources of truth for the fixed three. A dictionary keyed by name matches how `StyleKey` and `BasedOn` already refer to styles, and deserialising a JSON object into it is natural. I keep the three fixed properties exactly as they are, because the generator reads them directly and saved configs use them.

For lookup, I add `FindToggleButtonStyle(string? name)` to `Styles`. It checks the three fixed names first with a switch over `nameof(...)` constants, so the names stay tied to the property names if those are ever renamed. After that it consults the dictionary. It returns null when nothing matches, when the name is null, or when the dictionary was never set. That fits the file's convention that reference-typed properties stay null unless set. A fixed name always resolves to its property, even if the property is null, so a dictionary entry that reuses a fixed name can never shadow it. I state that in the doc comment rather than letting the result depend on which one happens to be populated. Names are compared exactly, including case, which matches the dictionary's default comparer and the switch.

Here are two examples. Take a config whose `ToggleButtonStyles` holds an entry "AccentToggleButton", with a button whose `StyleKey` is "AccentToggleButton". Today there is nowhere in `Styles` to put that style, and nothing maps the key to anything. With the new member, `FindToggleButtonStyle("AccentToggleButton")` returns that entry, and `FindToggleButtonStyle("JalterexWideToggleButton")` returns the `JalterexWideToggleButton` property. Now take a config that never sets the dictionary. `FindToggleButtonStyle("AccentToggleButton")` returns null instead of throwing, and "jalterextogglebutton" in lower case also returns null.

Other parts of the file need to change too. The header comment says no class here has any behaviour, and that becomes false, so I reword it to name the one lookup. The `BasedOn` doc comment now points to the lookup as the way to turn the name into a style, and `StyleKey` gains a comment saying it names a style in `Styles`. Nothing existing is renamed or retyped. The generator's reads of the three properties, of `JalterexBlue` and of the style fields compile and behave exactly as before, and configs without the new key deserialise to a null dictionary.

A test should pin down several things: each fixed name resolves to its property, a dictionary name resolves to its entry, and an unknown name, a null name and a null dictionary all give null. It should also check that a dictionary entry keyed "JalterexToggleButton" does not win over the fixed property, and that matching is case-sensitive.

I am deliberately not resolving `BasedOn` chains here. Merging a style with its base, and detecting cycles in the chain, is the consumer's concern, so the model only answers what a single name refers to.

@@ -1,9 +1,9 @@
 /*
  * Plain property classes describing a configurable layout: a SystemViewConfig holds a UIConfig and
  * a set of Styles. UIConfig nests Columns, each Column has GroupBoxes, each GroupBoxConfig has
- * ControlGroups, and a ControlGroup can carry rows of ToggleButtonConfig entries. No class here
- * has any behaviour, validation or defaults beyond the language's own. Reference-typed properties
- * stay null unless set, and numeric ones stay zero.
+ * ControlGroups, and a ControlGroup can carry rows of ToggleButtonConfig entries. Apart from the
+ * style lookup by name on Styles, no class here has any behaviour, validation or defaults beyond
+ * the language's own. Reference-typed properties stay null unless set, and numeric ones stay zero.
  */
 using System.Collections.Generic;
 
@@ -67,6 +67,9 @@
     public class ToggleButtonConfig
     {
         public string Content { get; set; }
+        /// <summary>
+        /// Names a toggle button style in Styles; Styles.FindToggleButtonStyle resolves it.
+        /// </summary>
         public string StyleKey { get; set; }
         public bool IsChecked { get; set; }
         public int Width { get; set; }
@@ -78,13 +81,43 @@
         public ToggleButtonStyle JalterexToggleButton { get; set; }
         public ToggleButtonStyle JalterexMediumToggleButton { get; set; }
         public ToggleButtonStyle JalterexWideToggleButton { get; set; }
+        /// <summary>
+        /// Further toggle button styles keyed by name, for style names beyond the three fixed
+        /// ones above. Stays null unless set.
+        /// </summary>
+        public Dictionary<string, ToggleButtonStyle> ToggleButtonStyles { get; set; }
+
+        /// <summary>
+        /// Returns the toggle button style with the given name, or null when no style has that
+        /// name. The three fixed names are checked first, so an entry in ToggleButtonStyles with
+        /// one of those names is never returned. Names are compared exactly, including case.
+        /// </summary>
+        public ToggleButtonStyle? FindToggleButtonStyle(string? name)
+        {
+            switch (name)
+            {
+                case nameof(JalterexToggleButton):
+                    return JalterexToggleButton;
+                case nameof(JalterexMediumToggleButton):
+                    return JalterexMediumToggleButton;
+                case nameof(JalterexWideToggleButton):
+                    return JalterexWideToggleButton;
+            }
+
+            if (name == null || ToggleButtonStyles == null)
+            {
+                return null;
+            }
+
+            return ToggleButtonStyles.TryGetValue(name, out var style) ? style : null;
+        }
     }
 
     public class ToggleButtonStyle
     {
         /// <summary>
         /// BasedOn names another style by string and is not a reference to a ToggleButtonStyle
-        /// object.
+        /// object. Styles.FindToggleButtonStyle turns the name into the style it refers to.
         /// </summary>
         public string? BasedOn { get; set; }
         public string? Margin { get; set; }
